When the FOD throttling test grades a capture badly or leaves part of it ungraded, the debug log does not explain why. The one message it writes, on an exception, names a different test. A maintainer should be able to tell from the log, with the configured power and offset, that:

- PRect missed its window or has none
- no PLA packet followed the FOD assertion, or some went unanswered or got an ungraded reply
- a shutdown came before the assertion
- a low offset drew a reaction, and which
- the offset and power pair is not graded

Results, descriptions and report fields must stay as they are.

The only thing this validation sends to the debug log is the exception message in the catch, and that message starts with Guaranteed_Load_Power_10W_0_0. This class is FOD_Throttling_or_Power_disconnection_test_0_0_V2, so anyone searching the log for a failed run of it finds at most a stack trace that mentions it, and anyone reading the start of the entry is sent to the wrong test. That text has to change, and I want it to carry the guaranteed power and FOD offset too, because the grading branches on both.

The wrong name is only part of the problem. Several paths through the grading lose information without any exception. The loop over messages_Plamultiple looks up a reply for each PLA packet after the FOD assertion and acts on just two kinds of answer: an ACK continues, and a DET or NAK1b sets Detachfound. A reply of any other type falls through, and a packet with no reply is skipped. Both leave Detachfound false, which is also what a clean series of ACKs leaves.

The sharpest case is a capture with no PLA packet after the assertion at all. The loop body never runs and Detachfound stays false. Take offset 116 at 5 W with no shutdown: the comment below the loop says this scores "N,Pass". Today that outcome is indistinguishable from one where twenty packets were all acknowledged. With the new lines the score is still "N,Pass", but the log says that no PLA packet followed the assertion and gives the assertion's message index. I leave the score alone, because whether an empty window should pass is a grading decision and this work is about explaining the grade.

Unanswered packets I count rather than report singly. A transmitter that stops answering could leave a long run of them, and one entry per packet would bury everything else. If three of eight packets have no reply, the log gets a single entry saying 3 of 8, with the start time of the first, which is enough to find the spot in the trace. Replies that are neither ACK, DET nor NAK1b are logged one by one, since the type of each is the interesting part and I expect them to be rare. That expectation is a guess, and if it proves wrong the same counting would suit them.

Shutdowns need a separate check. The lookup behind Eocmessage covers the whole phase, so a shutdown that happened before the offset took effect still counts as a reaction. Comparing its iMsgInd with that of msg_MPPFOD shows this directly. With a shutdown at index 40 and the assertion at 55, nothing today hints that the order is odd; afterwards the log states both indices. I do not narrow the lookup itself, since that would alter grades.

When a reaction is seen at one of the low offsets, 116 or 148, the result is normally a FAIL, and the next question is always what the reaction was. The description only says that a detach or NAK was observed, even when a shutdown alone caused it. I therefore remember the first DET or NAK1b reply along with the time of the PLA packet it answers, and log it together with whether a shutdown was found. At the high offsets a reaction is the wanted outcome, so I write nothing there.

The two chains that map offset and power to a report field both end without a final branch. A pair such as 148 mW at 10 W matches nothing: the existing comment already admits that no field is added and the result is left as it was. The description is still written, so the run looks graded. A closing else in each chain makes the gap explicit in the log. I keep it in the chains rather than testing the pair up front, because a separate list of valid pairs would have to be kept in step with the branches by hand.

The PRect window has a similar hole. At 15 W the bounds are 14 and 16, but a guaranteed power outside the listed ones leaves both bounds at 0 and nothing announces it. The new else says that no window is defined. For a decoded value outside a real window, the report field holds only the value and the word FAIL. At 15 W with 13.2 decoded, Item55 is "13.2,FAIL" both before and after, and the log now adds the value, the 14 to 16 window, the packet's start time and the index of the final load assertion. I guard that entry with Ev > 0, otherwise an unlisted power would also be reported as missing a window of 0 to 0.

I considered putting these details into UpdateTestDesc. That text belongs to the test result and probably reaches a report, so longer or extra descriptions would change what users of the report read. The debug log is the right place. All entries use DebugModeType.ERROR, the level the catch already uses. Some of them, such as an unanswered last packet just before a detach, are not errors in the strict sense, but every entry marks something a person should look at when judging the run.

One small private method builds the prefix, so the test name, power and offset are always there and cannot drift between messages. Using nameof for the class means a rename carries into the log, which the literal name in the catch would not do. The method only writes to the logger and touches neither testobj nor the report dictionary.

The comment inside the loop says a PLA packet with no reply is ignored. That stops being accurate once such packets are counted, so I reword it. The remark in the catch, that the exception is only logged and the result keeps what earlier steps set, still holds.

Tests should pin down two things. First, the report dictionary, result and description for each offset and power pair are identical to today's. Second, the log has the expected entry for an empty PLA window, a mix of answered and unanswered packets, a shutdown ahead of the assertion, an unlisted pair, and a PRect value just outside its bounds. A clean run, with ACKs throughout at 116 mW and 5 W and PRect inside the window, should leave no entry from these checks.

@@ -185,6 +185,11 @@
                         Fv = 14;
                         Ev = 16;
                     }
+                    else
+                    {
+                        // Without a window no PRect value can be graded for this power level.
+                        LogGradingIssue("No PRect window is defined for this guaranteed power, PRect is not graded");
+                    }
                     // List.Find returns the first Load_Ramp_End assertion. Its message index marks
                     // where the final load begins.
                     AssersionMsg msg_Load = QiPktData.FWassersionMsgs.Find(x => x.msgType == MsgType.Load_Ramp_End);
@@ -223,6 +228,11 @@
                                         QIHelper.MppReportDataFields.Add(MPP_ReportDataFields.Item54, PLA_PowerPrect.DecodedVal + ",FAIL");
                                     else if (QIHelper.mppGuranteedPower == 15)
                                         QIHelper.MppReportDataFields.Add(MPP_ReportDataFields.Item55, PLA_PowerPrect.DecodedVal + ",FAIL");
+                                    // A power level without a window has already been logged above.
+                                    if (Ev > 0)
+                                    {
+                                        LogGradingIssue($"PRect {PLA_PowerPrect.DecodedVal} is outside the window {Fv} to {Ev}, PLA packet at {StaticHelpers.FormatTime(PLAX.dStartTime, Units.MilliSeconds)}, final load at message index {msg_Load.iMsgInd}");
+                                    }
                                 }
                             }
                             else
@@ -255,6 +265,10 @@
                         // a DET or NAK1b reply.
                         var messages_Plamultiple = qIPhase_PT360.qIMsgs.FindAll(x => x.msgType == MsgType.Power_Loss_Accounting && x.iMsgInd > msg_MPPFOD.iMsgInd);
                         bool Detachfound = false;
+                        // These three only feed the debug log and take no part in the grading.
+                        string firstReaction = "none";
+                        int noReplyCount = 0;
+                        QIMsg firstNoReply = null;
                         // A reply of any other type, or a PLA packet with no reply, leaves
                         // Detachfound unchanged.
                         foreach (QIMsg Plamultiple in messages_Plamultiple)
@@ -264,16 +278,43 @@
                             {
                                 // An ACK reply does not count as a reaction here. A NAK1b or
                                 // DET reply sets Detachfound, and a PLA packet with no reply is
-                                // ignored.
+                                // only counted for the debug log.
                                 if (NAKresponse.msgType == MsgType.ACK)
                                 {
                                     continue;
                                 }
                                 else if (NAKresponse.msgType == MsgType.DET || NAKresponse.msgType == MsgType.NAK1b)
+                                {
+                                    if (!Detachfound)
+                                        firstReaction = $"{NAKresponse.msgType} to PLA packet at {StaticHelpers.FormatTime(Plamultiple.dStartTime, Units.MilliSeconds)}";
                                     Detachfound = true;
-
-                            }
-
+                                }
+                                else
+                                {
+                                    LogGradingIssue($"Reply {NAKresponse.msgType} to PLA packet at {StaticHelpers.FormatTime(Plamultiple.dStartTime, Units.MilliSeconds)} is neither ACK, DET nor NAK1b and is not graded");
+                                }
+                            }
+                            else
+                            {
+                                noReplyCount++;
+                                if (firstNoReply == null)
+                                    firstNoReply = Plamultiple;
+                            }
+                        }
+
+                        if (messages_Plamultiple.Count == 0)
+                        {
+                            LogGradingIssue($"No PLA packet was found after the FOD assertion at message index {msg_MPPFOD.iMsgInd}, no reply could be checked");
+                        }
+                        else if (noReplyCount > 0)
+                        {
+                            LogGradingIssue($"{noReplyCount} of {messages_Plamultiple.Count} PLA packets after the FOD assertion had no reply, first at {StaticHelpers.FormatTime(firstNoReply.dStartTime, Units.MilliSeconds)}");
+                        }
+                        // The shutdown lookup covers the whole phase, so one that came before the
+                        // offset took effect still counts as a reaction below.
+                        if (Eocmessage != null && Eocmessage.iMsgInd < msg_MPPFOD.iMsgInd)
+                        {
+                            LogGradingIssue($"Shutdown at message index {Eocmessage.iMsgInd} came before the FOD assertion at message index {msg_MPPFOD.iMsgInd} but counts as a reaction");
                         }
                         // No shutdown and no detach/NAK means no reaction. Offsets 116 (at 5 W and
                         // 10 W) and 148 (at 15 W) expect none and score "N,Pass". Offsets 414 (at
@@ -318,6 +359,10 @@
                                 QIHelper.MppReportDataFields.Add(MPP_ReportDataFields.Item66, "N" + F);
                                 testobj.UpdateTestResult(TestResult.FAIL);
                             }
+                            else
+                            {
+                                LogGradingIssue("No reaction was seen, but this offset and power pair has no report field and is not graded");
+                            }
                             // The description is written even when the offset and power pair
                             // matches no branch above. In that case no report field is added and
                             // the result is left as it was.
@@ -362,6 +407,15 @@
                             {
                                 QIHelper.MppReportDataFields.Add(MPP_ReportDataFields.Item66, "Y" + P);
                                 testobj.UpdateTestResult(TestResult.INFORMATION_ONLY);
+                            }
+                            else
+                            {
+                                LogGradingIssue("A reaction was seen, but this offset and power pair has no report field and is not graded");
+                            }
+                            // The low offsets expect no reaction, so the log says what was seen.
+                            if (QIHelper.mppFODOffset == 116 || QIHelper.mppFODOffset == 148)
+                            {
+                                LogGradingIssue($"Unexpected reaction at a low offset, shutdown found: {Eocmessage != null}, first DET or NAK1b reply: {firstReaction}");
                             }
                             testobj.UpdateTestDesc($"Detach or NAK response for PLAX packet was observed for the offset value {QIHelper.mppFODOffset}mW");
                         }
@@ -386,9 +440,19 @@
             {
                 // The exception is only logged, and the result and description keep whatever
                 // earlier steps set.
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, "Guaranteed_Load_Power_10W_0_0 --> ValidateSubtest()" + ex);
+                LogGradingIssue("Grading stopped early by an exception: " + ex);
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Writes one grading problem to the debug log, prefixed with this test's name and the
+        /// configured guaranteed power and FOD offset. It changes neither the test result nor the
+        /// report fields.
+        /// </summary>
+        private void LogGradingIssue(string detail)
+        {
+            FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, $"{nameof(FOD_Throttling_or_Power_disconnection_test_0_0_V2)} --> ValidateSubtest() [power {QIHelper.mppGuranteedPower}W, offset {QIHelper.mppFODOffset}mW] {detail}");
         }
 
         /// <summary>
